When a security-mode step copies its preset assignments into the terminate preset, several rules compete and the first match wins, but nothing records which rule was applied. If a terminate preset ends up with an unexpected command, support can only guess how it got there. Please write diagnostic output for each assignment showing the rule used and the command before and after. The assignments themselves must not change.

AddTerminationStepPresetAssignment has four outcomes. A ScenePico item keeps its command. A Zone with a non-DMX load and a control type that supports locking options gets AssignmentCommandType.Return. Any other assignable control type keeps its command, and everything else goes to the base step. The middle two also set Action to 1. The method returns the new assignment without saying which branch produced it, and the result alone does not always reveal it: a source command that is already Return looks the same whether the zone rule or the assignable rule handled it. A zone with a DMX load also fails the second test silently and moves on to the third.

I want each branch to record its own name in a local, matchedRule, and a single trace call just before the return. Rebuilding the rule afterwards from the control type and the commands would duplicate the conditions, and the copy could drift from the real tests. Because matchedRule has no initial value, the compiler rejects any future branch that forgets to set it. The conditions, their order and the AddNewPresetAssignment calls stay as they are.

For output I use Trace.TraceInformation from System.Diagnostics, which needs one new using directive and no new dependency. Information level fits because falling through to the base step is a normal outcome, not a fault. The cost is one message per assignment, which listeners can filter by event type. I pass the format arguments separately instead of building the string first, so that a listener which filters the event out can skip the formatting. Whether the application already attaches a trace listener still has to be checked; without a suitable one, the messages reach only the default debug output.

Take a ScenePico item at index 2. Today it is copied with its own command and nothing is written. With the change the copy is the same, and the trace names assignment 2, control type ScenePico, rule ScenePico and the same command on both sides of the arrow. For a non-DMX zone at index 0 that supports locking options, the assignment still gets Return and Action 1, and the message now reports rule LockableZone with the source command on the left and Return on the right. This assumes that the control and command types are enums, as their use here suggests, so that they print by name.

The base step might return null, and the present method would simply pass that on. The trace must not turn that into an exception, so it prints "none" as the resulting command in that case. If a branch throws, no message appears for that index, and the exception propagates as it does now. A test should attach a listener, run one assignment through each of the four branches, and check the rule name and both commands in each message. It should also pin down that the returned assignment is the one the branch created, and that a null from the base step still comes back as null.

@@ -4,6 +4,7 @@
  * 120-second step time. The override then runs once per assignment with its index, and the first
  * branch that matches picks the command and parameter.
  */
+using System.Diagnostics;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 
@@ -38,33 +39,60 @@
         protected override PresetAssignment AddTerminationStepPresetAssignment(int index, PresetAssignment presetAssignment, Sequence parentSequence)
         {
             PresetAssignment terminationPresetAssignment = null;
+            string matchedRule;
 
             // ScenePico is tested first, so such an item keeps its own command and gets no Action
             // parameter, even if a later test would also match.
             if (presetAssignment.AssignableObject.ControlType == ControlType.ScenePico)
             {
+                matchedRule = "ScenePico";
                 terminationPresetAssignment = parentSequence.TerminatePreset.AddNewPresetAssignment(index, presetAssignment.AssignableObject, presetAssignment.AssignmentCommandType);
             }
             else if (presetAssignment.AssignableObject is Zone zone &&
                     !zone.LoadType.IsDMXLoad() &&
                     zone.ControlType.DoesSupportLockingOptions())
             {
+                matchedRule = "LockableZone";
                 terminationPresetAssignment = parentSequence.TerminatePreset.AddNewPresetAssignment(index, presetAssignment.AssignableObject, AssignmentCommandType.Return);
                 // Action is set to 1 here and in the next branch, but not for ScenePico.
                 terminationPresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.Action, 1);
             }
             else if (presetAssignment.AssignableObject.ControlType.IsControlTypeCanBeAssignable())
             {
+                matchedRule = "AssignableControlType";
                 terminationPresetAssignment = parentSequence.TerminatePreset.AddNewPresetAssignment(index, presetAssignment.AssignableObject, presetAssignment.AssignmentCommandType);
                 terminationPresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.Action, 1);
             }
             else
             {
                 // Items that match no rule get whatever the base step adds.
+                matchedRule = "BaseStep";
                 terminationPresetAssignment = base.AddTerminationStepPresetAssignment(index, presetAssignment, parentSequence);
             }
 
+            TraceTerminationRule(matchedRule, index, presetAssignment, terminationPresetAssignment);
+
             return terminationPresetAssignment;
+        }
+
+        /// <summary>
+        /// Writes which rule produced a terminate preset assignment, with the command before and
+        /// after, because the resulting assignment alone does not always reveal the rule.
+        /// </summary>
+        private static void TraceTerminationRule(string matchedRule, int index, PresetAssignment presetAssignment, PresetAssignment terminationPresetAssignment)
+        {
+            // The base step may add nothing, and tracing must not fail in that case.
+            string terminationCommand = terminationPresetAssignment == null
+                ? "none"
+                : terminationPresetAssignment.AssignmentCommandType.ToString();
+
+            Trace.TraceInformation(
+                "Security mode termination: assignment {0}, control type {1}, rule {2}, command {3} -> {4}.",
+                index,
+                presetAssignment.AssignableObject.ControlType,
+                matchedRule,
+                presetAssignment.AssignmentCommandType,
+                terminationCommand);
         }
     }
 }
